When a patch baseline should tolerate the usual transform differences, such as rows or tables that already exist or are missing, callers have to set all six Ignore flags on the Validate element one at a time. That is repetitive and easy to get wrong by missing one. A single call should set every Ignore flag to the same yes/no value and leave the product checks as they are.

Today the Validate element exposes eleven optional attributes, each as its own pass-through property. Six of them are the Ignore flags: IgnoreAddExistingRow, IgnoreAddExistingTable, IgnoreChangingCodePage, IgnoreDeleteMissingRow, IgnoreDeleteMissingTable and IgnoreUpdateMissingRow. They are all WixAYesNo and are usually set as a group. A baseline either tolerates the common transform mismatches or it does not. Yet the class only offers setting them one by one. A WixPatchBaseline hands out its WixValidate through the Validate property, so a caller that wants every Ignore flag set to yes has to write six assignments against that object. If one is left out, that attribute stays unset and the validation behaves differently without any sign of it.

I want a method on WixValidate that takes one WixAYesNo and sets all six Ignore flags to it. It assigns through the existing properties AIgnoreAddExistingRow and the others rather than the underlying _wixa fields. That keeps the one path by which attribute values are written. If the properties ever gain checks, the group setter gets them too. I considered a settable property covering the group. Its getter would have to decide what to return when the six flags differ, and this class makes no assumptions about comparing WixAYesNo values. A write-only method avoids that question. The product-related attributes, ProductId, ProductLanguage, ProductVersion, ProductVersionOperator and UpgradeCode, stay out of the group. They check what the transform applies to rather than which differences to ignore, and mixing them in would make one call mean two things.

For example, a caller that wants a lenient baseline writes six assignments today, each with the same yes value. After the change, one call with that yes value leaves all six Ignore attributes holding it, and AProductId and AUpgradeCode keep whatever they had before, perhaps unset. A later call with a no value overwrites all six again. Single properties still work as before. Setting one Ignore flag afterwards changes only that one, so the group call works as a default that callers can refine.

Edge cases: the same WixAYesNo instance ends up stored in six attributes. If WixAYesNo is a mutable reference type, changing that instance later would affect all six. That is probably harmless, because the rest of the code seems to treat these values as things to assign, not to mutate, but it is worth knowing. Nothing else in the file has to change apart from the doc comment on the Ignore fields. It currently says only that they are Optional WixAYesNo flags that map one-to-one to XML attributes, and it should point out that they can also be set together. Callers that use the single properties keep compiling and behaving as now.

A test should build a WixValidate under some parent and call the new method with a yes value. It should check that each of the six Ignore getters returns that value, and that the product getters are unchanged. It should then set one Ignore flag individually and confirm that only that flag differs.

@@ -30,7 +30,8 @@
         #region Element attributes
         /// <summary>
         /// Six Ignore flags, each an Optional WixAYesNo, map one-to-one to XML attributes with the
-        /// same names.
+        /// same names. They can be set one by one through their properties, or all to the same
+        /// value at once through SetAllIgnoreFlags.
         /// </summary>
         protected WixAttribute<WixAYesNo>   _wixaIgnoreAddExistingRow = new WixAttribute<WixAYesNo>("IgnoreAddExistingRow", WixAttributeNecessity.Optional);
         protected WixAttribute<WixAYesNo>   _wixaIgnoreAddExistingTable = new WixAttribute<WixAYesNo>("IgnoreAddExistingTable", WixAttributeNecessity.Optional);
@@ -67,6 +68,24 @@
         {
         }
         #endregion Element constructor
+
+        #region Attribute group : Ignore flags
+        /// <summary>
+        /// Sets all six Ignore flags to the same value in one call. Each flag is written through
+        /// its own property, so the result is the same as assigning them one by one.
+        /// ProductId, ProductLanguage, ProductVersion, ProductVersionOperator and UpgradeCode
+        /// are left as they are.
+        /// </summary>
+        public void SetAllIgnoreFlags(WixAYesNo value)
+        {
+            AIgnoreAddExistingRow = value;
+            AIgnoreAddExistingTable = value;
+            AIgnoreChangingCodePage = value;
+            AIgnoreDeleteMissingRow = value;
+            AIgnoreDeleteMissingTable = value;
+            AIgnoreUpdateMissingRow = value;
+        }
+        #endregion Attribute group : Ignore flags
 
         #region Attribute : IgnoreAddExistingRow
         public WixAYesNo AIgnoreAddExistingRow
